These tests only ever roll a transaction back. Nothing shows that a commit made through the interfaces or through the common bases actually reaches the database file. Every check also reads back through the same connection that did the writing, so it cannot tell saved rows from rows held only in that connection.

The two refusal tests stop at the InvalidCastException. They do not show that a refused command is still usable. They also do not show that a connection of the library's own kind is accepted where a foreign one is refused.

I want the suite to cover the commit path through both the interfaces and the bases, confirmed from a second connection. It should also cover what a command does after a refused assignment, and the accepted case.

The file checks that a caller can drive the SQLite classes while holding nothing but the IDbConnection and IDbCommand interfaces, or only the DbConnection and DbCommand bases. Both main tests follow one pattern. They open the file, bind named parameters, start a transaction, write inside it, and call Rollback. Then they read back through the same command on the same connection to show the write is gone. That is a good check of rollback. It leaves the other half of a transaction's job untested.

The first gap is Commit. IDbTransaction.Commit and DbTransaction.Commit are never called anywhere in these tests. ForeignTransaction stubs Commit out, but that is only a stub. A caller that holds only the interface relies on Commit doing what it says, so Commit needs the same coverage through both doors that Rollback already has.

The second gap is how results are observed. Every read happens on the connection that made the change. For a rollback this is mostly fine. For a commit it is weak, because a connection sees its own pending work either way. The honest check is to open a second connection to the same file after the first one is disposed, and count rows there. I want a small static helper in the test class for this. It takes the TempFolder and an optional WHERE condition, opens a fresh connection, runs SELECT count(*) FROM T, and returns the count.

I write that helper through the DbConnection, DbCommand and DbDataReader bases, and read the count with GetInt32(0). That is exactly how the second existing test already reads a count, so I know the reader hands it back in a form GetInt32 accepts. A null condition counts every row. Otherwise the condition is appended after WHERE. The conditions are fixed literals written in the tests, so plain concatenation is fine here.

With the helper in place, the existing rollback tests get one extra file-level check each, and nothing they already assert is loosened. The interface test inserts row 3 outside the transaction and row 4 inside it, then rolls back. After its reader block, a fresh connection should count 1 row for "Id = 3" and 0 rows for "Id = 4". The base-class test deletes row 1 inside a transaction and rolls back. A fresh connection should count 1 for "Id = 1".

Next come the two commit tests, one per door.

Through the interfaces, I begin a transaction, attach it to a command, and bind @id and @name once. Then I rebind @id to 5, 6 and 7 in a loop, asserting one affected row each time. This also shows that a parameter object added once can be reused with new values, which the existing test only does once. After Commit the connection is disposed. A fresh connection should then count 3 rows for "Id BETWEEN 5 AND 7" and 5 rows in total. The total is the two rows OpenWithTable creates plus the three new ones. Under the present suite nothing checks this case at all. With the new test, a Commit that quietly did nothing would show up as a count of 0 and 2.

Through the bases, I mirror the existing delete test. I delete Id = 1 in a transaction and commit. I then clear Transaction, because the commit has ended that transaction, the same reasoning the first test gives after its rollback. Running the delete again must affect 0 rows. After disposal, a fresh connection must count 0 rows for "Id = 1" and 1 row in total. I use Id = 1 because the existing test already proves a row with that id exists after OpenWithTable. I avoid assuming the second row's id.

The refusal tests are the third area. The connection test builds a command from a never-opened connection and asserts that assigning a ForeignConnection through IDbCommand throws InvalidCastException. I keep that test as it is, since it proves the throw needs no open database. Separately, I add a test on a connection from OpenWithTable. It performs the same refused assignment and then runs SELECT count(*) FROM T through that same command, expecting a row with the value 2.

That pins down that the refusal leaves the command bound to the connection it came from. A command left pointing at nothing, or at a half-assigned foreign object, would fail the query. The value comes back through the IDataReader indexer as an object. The first test shows an INTEGER column arriving as a long, but I have not confirmed the same holds for an aggregate. So I pass the value through Convert.ToInt64 before comparing with 2L. The comparison then holds whether the boxed value is a long or an int.

The transaction refusal test already opens its connection with the table, so I extend it in place rather than adding a neighbour. After the InvalidCastException, the command runs DELETE FROM T WHERE Id = 1 and must report one row. A fresh connection must then see 1 row in total. That shows the refused transaction did not attach itself. The delete ran outside any transaction and reached the file at once. Had the foreign object stuck, the delete would either fail or sit in a transaction nobody commits, and the second connection would still see 2 rows.

The accepted case belongs beside the refusals. The cast the refusals rely on should reject only foreign types, not every assignment through the interface. I open one connection with OpenWithTable and hold it as an IDbConnection, because that lets me call Close through a member I know the interface has. I open a second connection to the same file, also held as IDbConnection. I create the command from the first, assign the second through IDbCommand.Connection, and then close the first.

The command can now only succeed if it really moved, since its original connection is closed. Counting T through it must give 2. The second connection is disposed by its own using statement. The first is disposed after being closed, which ordinary using already tolerates.

A few comments need care. The block comment at the top says the tests roll the transaction back and read through a reader to confirm it, and describes the stubs only as causing InvalidCastException. It has to mention commits, the second-connection check, and the command staying usable after a refusal. The ForeignConnection summary says "the test only needs", but two tests now use that stub, so it becomes plural. The ForeignTransaction summary is still accurate, because only one test uses that stub.

Edge cases I am watching for are mostly about locking. SQLite lets a second connection read while the first is open, as long as the first holds no write lock. In the rollback tests, my fresh-connection counts run after Rollback, and after the reader in those tests is disposed. In the transaction-refusal test the count runs after a plain autocommit delete. In the commit tests the first connection is already disposed. None of the helper calls therefore overlaps an open write transaction on the file.

I considered asserting Assert.Same between the connection and t.Connection, or between the command's Connection and the assigned object. I decided against it, because nothing here shows the library returns the identical instance rather than a wrapper. The behavioural checks prove what matters, which is where the rows end up, without depending on that detail.

@@ -1,9 +1,10 @@
 /*
  * Checks that the SQLite classes work when a caller holds only the IDbConnection and IDbCommand
  * interfaces or only the DbConnection and DbCommand bases. The tests bind named parameters, run
- * inside a transaction, roll it back, and read through a reader to confirm the rollback. Two small
- * stub classes show that a command throws InvalidCastException when handed a connection or
- * transaction of another kind.
+ * inside a transaction, and either roll it back or commit it; a reader, and a fresh connection to
+ * the same file, confirm which rows remain. Two small stub classes show that a command throws
+ * InvalidCastException when handed a connection or transaction of another kind, and that the
+ * refused command still runs on the connection it already had.
  */
 using System;
 using Crestron.SimplSharp.CrestronData;
@@ -63,7 +64,47 @@
                         // Only row 3 is found, which shows the rollback undid row 4.
                         Assert.False(r.Read());
                     }
-                }
+
+                    // A fresh connection agrees, so row 3 reached the file and row 4 never did.
+                    Assert.Equal(1, CountRows(folder, "Id = 3"));
+                    Assert.Equal(0, CountRows(folder, "Id = 4"));
+                }
+            }
+        }
+
+        [Fact]
+        public void CallerHoldingOnlyTheInterfacesCommitsAcrossConnections()
+        {
+            using (var folder = new TempFolder())
+            {
+                folder.OpenWithTable().Dispose();
+                using (IDbConnection c = new SQLiteConnection(folder.ConnectionString()))
+                {
+                    c.Open();
+                    IDbTransaction t = c.BeginTransaction();
+                    IDbCommand cmd = c.CreateCommand();
+                    cmd.Transaction = t;
+                    cmd.CommandText = "INSERT INTO T (Id, Name) VALUES (@id, @name)";
+                    IDbDataParameter id = cmd.CreateParameter();
+                    id.ParameterName = "@id";
+                    cmd.Parameters.Add(id);
+                    IDbDataParameter name = cmd.CreateParameter();
+                    name.ParameterName = "@name";
+                    name.Value = "many";
+                    cmd.Parameters.Add(name);
+                    // Each run rebinds @id, so the one command inserts rows 5, 6 and 7.
+                    for (int i = 5; i <= 7; i++)
+                    {
+                        id.Value = i;
+                        Assert.Equal(1, cmd.ExecuteNonQuery());
+                    }
+                    t.Commit();
+                }
+
+                // A second connection sees the committed rows, so they reached the file rather
+                // than staying in the first connection.
+                Assert.Equal(3, CountRows(folder, "Id BETWEEN 5 AND 7"));
+                Assert.Equal(5, CountRows(folder, null));
             }
         }
 
@@ -98,7 +139,41 @@
                         // The count is 2 again because the rollback restored the deleted row 1.
                         Assert.Equal(2, r.GetInt32(0));
                     }
-                }
+
+                    // A fresh connection still finds row 1 in the file.
+                    Assert.Equal(1, CountRows(folder, "Id = 1"));
+                }
+            }
+        }
+
+        [Fact]
+        public void CallerHoldingOnlyTheCommonBasesCommitsAcrossConnections()
+        {
+            using (var folder = new TempFolder())
+            {
+                folder.OpenWithTable().Dispose();
+                using (DbConnection c = new SQLiteConnection(folder.ConnectionString()))
+                {
+                    c.Open();
+                    DbCommand cmd = c.CreateCommand();
+                    DbTransaction t = c.BeginTransaction();
+                    cmd.Transaction = t;
+                    cmd.CommandText = "DELETE FROM T WHERE Id = @id";
+                    DbParameter id = cmd.CreateParameter();
+                    id.ParameterName = "@id";
+                    id.Value = 1;
+                    cmd.Parameters.Add(id);
+                    Assert.Equal(1, cmd.ExecuteNonQuery());
+                    t.Commit();
+
+                    // The commit has ended the transaction, so it is cleared before the command
+                    // runs again; the committed delete leaves nothing for a second run to remove.
+                    cmd.Transaction = null;
+                    Assert.Equal(0, cmd.ExecuteNonQuery());
+                }
+
+                Assert.Equal(0, CountRows(folder, "Id = 1"));
+                Assert.Equal(1, CountRows(folder, null));
             }
         }
 
@@ -118,6 +193,50 @@
         }
 
         [Fact]
+        public void RefusedConnectionLeavesTheCommandOnItsOwn()
+        {
+            using (var folder = new TempFolder())
+            using (SQLiteConnection conn = folder.OpenWithTable())
+            {
+                IDbCommand cmd = conn.CreateCommand();
+                Assert.Throws<InvalidCastException>(() => cmd.Connection = new ForeignConnection());
+
+                // The refused assignment keeps the command on the connection it came from, so it
+                // still reads that connection's table.
+                cmd.CommandText = "SELECT count(*) FROM T";
+                using (IDataReader r = cmd.ExecuteReader())
+                {
+                    Assert.True(r.Read());
+                    Assert.Equal(2L, Convert.ToInt64(r[0]));
+                }
+            }
+        }
+
+        [Fact]
+        public void CommandMovesToAnotherConnectionOfTheLibrarysKind()
+        {
+            using (var folder = new TempFolder())
+            using (IDbConnection first = folder.OpenWithTable())
+            using (IDbConnection second = new SQLiteConnection(folder.ConnectionString()))
+            {
+                second.Open();
+                IDbCommand cmd = first.CreateCommand();
+                // A connection of the library's kind passes the same interface setter that
+                // refuses a foreign one.
+                cmd.Connection = second;
+
+                // With the first connection closed, the command can only succeed on the second.
+                first.Close();
+                cmd.CommandText = "SELECT count(*) FROM T";
+                using (IDataReader r = cmd.ExecuteReader())
+                {
+                    Assert.True(r.Read());
+                    Assert.Equal(2L, Convert.ToInt64(r[0]));
+                }
+            }
+        }
+
+        [Fact]
         public void CommandRefusesATransactionOfAnotherKind()
         {
             using (var folder = new TempFolder())
@@ -128,6 +247,33 @@
                 // only IDbTransaction.
                 IDbCommand asInterface = cmd;
                 Assert.Throws<InvalidCastException>(() => asInterface.Transaction = new ForeignTransaction());
+
+                // The refusal leaves the command without a transaction, so a delete it runs is
+                // committed at once and a fresh connection sees it.
+                cmd.CommandText = "DELETE FROM T WHERE Id = 1";
+                Assert.Equal(1, cmd.ExecuteNonQuery());
+                Assert.Equal(1, CountRows(folder, null));
+            }
+        }
+
+        /// <summary>
+        /// Counts the rows of T that match the condition, or all rows when it is null, through a
+        /// fresh connection, so the result reflects only what was written to the file.
+        /// </summary>
+        static int CountRows(TempFolder folder, string condition)
+        {
+            using (DbConnection c = new SQLiteConnection(folder.ConnectionString()))
+            {
+                c.Open();
+                DbCommand cmd = c.CreateCommand();
+                cmd.CommandText = condition == null
+                    ? "SELECT count(*) FROM T"
+                    : "SELECT count(*) FROM T WHERE " + condition;
+                using (DbDataReader r = cmd.ExecuteReader())
+                {
+                    Assert.True(r.Read());
+                    return r.GetInt32(0);
+                }
             }
         }
 
@@ -135,7 +281,7 @@
         sealed class ForeignConnection : IDbConnection
         {
             /// <summary>
-            /// Every member is a fixed-value stub; the test only needs an object of a different
+            /// Every member is a fixed-value stub; the tests only need an object of a different
             /// type.
             /// </summary>
             public object InnerObject { get { return null; } }
